The empty edge cases of a car's parts are barely pinned down. The tank fact checks only one frame that crosses from just above zero. Nothing checks a tank that is already empty with the engine still running, or a car standing at speed 0. On the store side, nothing checks what happens once the last unit of the last entry is unloaded. These boundaries should be asserted so that later changes cannot push the fuel below empty or leave a stale store entry behind.

The burn fact in tank_burns_by_distance_while_the_engine_runs_and_clamps_at_empty sets the level to 0.0001. That is less than one frame's burn of about 0.00133 at speed −6. After one updateFrame it asserts exactly 0. This proves the clamp on the frame that crosses zero. It does not prove the clamp on the frames after that. If a car sits at 0 with the engine on, a burn written as a plain subtraction guarded only on the crossing step would give 0 − 0.00133 = −0.00133 on the next frame. The current assertions would not catch that. The fact's name promises "clamps at empty", so the natural place for the check is right after the existing one: run another frame and require exactly 0 again.

The second gap in the same fact is the zero-distance case. The burn is by distance, which is speed times Timing.dtime. A car with the engine running but speed 0 covers 0 × 1/30 = 0 distance, so the level must not move. Resetting to 0.5 and setting cc.motion.fore.speed to 0 gives a clean value to compare against. This also shows that the engine-off check is not the only way to get zero burn. I also want the other side of empty: a fill started from 0 must lift the level above 0 and turn the needle green. The fill fact starts only from 0.999 and from a full tank, so the lower end of the pump is untested.

For the store, unloading_drops_a_unit_and_its_mark_and_removes_empty_entries stops with one armour entry left at index 0. That entry holds one unit. The real edge is unloading that last unit. The entry must disappear so that ibrowse.count is 0 and totalWeight() is 0. A second unloadItem for the same type must then return false, just as GoldStone does for a type that was never loaded. After that, the store should still accept a fresh loadGood and show one entry again. This proves that emptying the store leaves it usable, and that no half-removed entry blocks the next load.

I extend the two existing facts rather than writing new ones. The state the edge cases need is already built there: a tank that has just been clamped at 0, and a store down to its last unit. Building that state again in a separate fact would repeat setup for no gain. No existing assertion is loosened or removed. Every new check comes after the current last assertion of its fact, so the earlier expectations still run exactly as before.

What these cases pin down, with their values: at level 0 with speed −6 and the engine on, one more frame stays at 0f, not −0.00133. At level 0.5 and speed 0, the level stays 0.5f. With fillUp set from 0, the level ends above 0, the needle is Color.green and the car has moved 0. In the store, the last armour unload returns true and leaves 0 entries and 0 weight. The unloads that follow return false, and reloading an armour returns true with 1 entry.

@@ -54,6 +54,22 @@
 			cc.tank.fuel.level = 0.0001f;
 			cc.tank.updateFrame();
 			Assert.Equal(0f, cc.tank.fuel.level);
+			// A tank already at 0 with the engine still on must stay at exactly 0 on the next
+			// frame too, and not drift below it by another frame's burn.
+			cc.tank.updateFrame();
+			Assert.Equal(0f, cc.tank.fuel.level);
+			// Filling from empty lifts the level above 0 and turns the needle green.
+			cc.tank.fillUp = true;
+			cc.motion.fore.speed = 0;
+			cc.tank.updateFrame();
+			Assert.True(cc.tank.fuel.level > 0f);
+			Assert.Equal(Color.green, cc.tank.pump.ncolor);
+			// A standing car covers no distance, so with the engine on and speed 0 the level
+			// does not move.
+			cc.tank.fillUp = false;
+			cc.tank.fuel.level = 0.5f;
+			cc.tank.updateFrame();
+			Assert.Equal(0.5f, cc.tank.fuel.level);
 		}
 
 		[Fact]
@@ -205,6 +221,17 @@
 			Assert.True(store.unloadItem(ItemType.MagicWand));
 			Assert.Equal(1, store.ibrowse.count);
 			Assert.Equal(ItemType.LightArmour, store.items[0].icon.type);
+			// Unloading the last armour empties that entry too, so the store holds no entries
+			// and no weight.
+			Assert.True(store.unloadItem(ItemType.LightArmour));
+			Assert.Equal(0, store.ibrowse.count);
+			Assert.Equal(0f, store.totalWeight());
+			// With nothing left, unloading either type again is refused, as for GoldStone.
+			Assert.False(store.unloadItem(ItemType.LightArmour));
+			Assert.False(store.unloadItem(ItemType.MagicWand));
+			// An emptied store still takes a new load as a fresh entry.
+			Assert.True(store.loadGood(lab.itemArmor));
+			Assert.Equal(1, store.ibrowse.count);
 		}
 	}
 }
